A common shop entry is built from whatever the JSON node holds and never says whether the result makes sense. The item type is cast from any integer, so undefined values slip through. An empty data id, a zero or negative item count, or a negative cost goes unnoticed. An entry whose node was null also looks like a normal, empty entry. We want each entry to report whether it is usable and, if not, what is wrong with it. This should cover values changed later through the setters, so bad shop data can be caught before it reaches a player.

Today the constructor reads five values through JSONDataStruct and stores them without question. For a null node it returns early, leaving KEY and DATA_ID empty, the numbers at 0 and the item type at its enum default. The comment above the cast says plainly that any integer becomes an eCommonShopTemplateType value. Nothing in the class lets a caller tell a sound entry from a broken one afterwards, and a null-node entry cannot be told apart from one whose data really was all zeros.

The cause is simple. Loading and checking are the same step, and that step does no checking. Every mistake in the shop table therefore only shows up where the entry is used. An undefined type probably falls through some switch, and an empty DATA_ID fails a later lookup. A zero ITEM_COUNT sells nothing.

I want the class to answer two questions: did this entry come from real data, and are its current values usable? For the first I add a private flag, m_bHasData. It is set to true only after all five reads finish and is exposed read-only as HAS_DATA. The null-node path returns before that line, so the flag stays false there. The constructor's comment is updated to say so.

For the second I add GetValidationErrors, which returns a List<string> with one message per problem, and IS_VALID, which is true when that list is empty. A list of reasons is more useful than a bare bool, because whoever loads the table can log each one against the key. This needs System.Collections.Generic as a new using, the only new import.

The checks I settle on are these. HAS_DATA must be true. The item type must be defined, tested with Enum.IsDefined against typeof(eCommonShopTemplateType). DATA_ID must not be null or empty. ITEM_COUNT must be greater than 0. COST_ID and COST_COUNT must not be negative. I allow zero for both cost fields, because a free entry or a cost id of 0 may well be meaningful in this data and I have no grounds to reject them. A shop entry that hands out zero items, though, is not meaningful. I use string.IsNullOrEmpty rather than a plain empty-string comparison because the DATA_ID setter accepts null and GetDataString may probably return null for a missing field.

One option the code suggests is to validate once inside the constructor and store the result. I reject it because every field except KEY has a public setter. A result taken at load time would go stale as soon as someone sets ITEM_COUNT or ITEM_TYPE. Computing the list on each call costs a handful of comparisons and always matches the current values.

Another option is to throw from the constructor, or to clamp or reject bad values in the setters. Either would change what existing code gets today: a constructor that never throws, and setters that store exactly what they are given. I leave both as they are. The new members only report; they never alter a field. For the same reason KEY still stays empty for a null node. Storing strKey before the null check would be tempting for better messages, but it changes what KEY returns. Messages for such an entry therefore show an empty key in brackets.

The messages name the key and, apart from the no-data message, the field, and for the type and the three numbers they include the stored value. Formatting an enum whose value has no defined name prints the number, which is exactly what someone reading the log needs.

As an example, take a node whose ITEM_TYPE is an integer that is not a defined member of the enum, with an empty DATA_ID and ITEM_COUNT 0. Today the object is built silently, ITEM_TYPE holds that undefined value, and nothing flags it. With the change the fields hold the same values and HAS_DATA is true. GetValidationErrors returns three messages, for the type, the data id and the item count, so IS_VALID is false. A second example is a null node. Today it yields an entry that looks like any other empty one. Now HAS_DATA is false, and the list holds the no-data message, the empty DATA_ID message and the ITEM_COUNT message. It also holds the type message if the enum's default value is not a defined member.

Edge cases: a negative COST_COUNT set through the setter after a clean load makes IS_VALID flip to false on the next call. Setting it back to a non-negative value makes it true again. Setting DATA_ID to null is reported the same way as an empty string. Each call returns a fresh list, so callers may modify it without affecting the entry.

A test should pin down the following. A fully valid node gives HAS_DATA true and an empty list. Each rule produces its own message independently. Zero is accepted for COST_ID and COST_COUNT but not for ITEM_COUNT. A null node gives HAS_DATA false. Changes made through the setters are reflected without rebuilding the object. The header comment also gains a sentence describing the new reporting, so that it stays accurate.

@@ -2,29 +2,33 @@
  * Holds one common shop entry read from a SimpleJSON node. It keeps the key it was loaded under,
  * plus item type, data id, item count, cost id and cost count, each read through JSONDataStruct by
  * its eCommonShopTemplateProperty name. Every field except KEY can be changed later through its
- * setter.
+ * setter. HAS_DATA tells whether a node was actually read, and GetValidationErrors / IS_VALID
+ * check the current values, so entries that cannot be offered in a shop can be found.
  */
 using SimpleJSON;
 using System;
+using System.Collections.Generic;
 
 
 public class CommonShopTemplateData
 {
     public CommonShopTemplateData(string strKey, JSONNode nodeData)
     {
-        // A null node returns early, leaving KEY and DATA_ID empty, the numbers 0 and the item
-        // type at its enum default.
+        // A null node returns early, leaving KEY and DATA_ID empty, the numbers 0, the item
+        // type at its enum default and HAS_DATA false.
         if (nodeData == null)
             return;
 
         m_strKey = strKey;
         // The type is read as an integer and cast, so any integer in the data becomes an
-        // eCommonShopTemplateType value.
+        // eCommonShopTemplateType value. GetValidationErrors reports values that are not defined.
         m_eItemType = (eCommonShopTemplateType)JSONDataStruct.GetDataInt(nodeData, (Enum)eCommonShopTemplateProperty.ITEM_TYPE);
         m_strDataID = JSONDataStruct.GetDataString(nodeData, (Enum)eCommonShopTemplateProperty.DATA_ID);
         m_nItemCount = JSONDataStruct.GetDataInt(nodeData, (Enum)eCommonShopTemplateProperty.ITEM_COUNT);
         m_nCostID = JSONDataStruct.GetDataInt(nodeData, (Enum)eCommonShopTemplateProperty.COST_ID);
         m_nCostCount = JSONDataStruct.GetDataInt(nodeData, (Enum)eCommonShopTemplateProperty.COST_COUNT);
+
+        m_bHasData = true;
     }
 
     private string m_strKey = string.Empty;
@@ -33,12 +37,21 @@
     private int m_nItemCount = 0;
     private int m_nCostID = 0;
     private int m_nCostCount = 0;
+    private bool m_bHasData = false;
 
     public string KEY
     {
         get
         {
             return m_strKey;
+        }
+    }
+
+    public bool HAS_DATA
+    {
+        get
+        {
+            return m_bHasData;
         }
     }
 
@@ -97,4 +110,39 @@
             m_nCostCount = value;
         }
     }
+
+    public bool IS_VALID
+    {
+        get
+        {
+            return GetValidationErrors().Count == 0;
+        }
+    }
+
+    // Checks the current values, including any changed through the setters, and returns one
+    // message per problem. An empty list means the entry can be offered in a shop.
+    public List<string> GetValidationErrors()
+    {
+        List<string> listErrors = new List<string>();
+
+        if (m_bHasData == false)
+            listErrors.Add(string.Format("[{0}] no data node was loaded", m_strKey));
+
+        if (Enum.IsDefined(typeof(eCommonShopTemplateType), m_eItemType) == false)
+            listErrors.Add(string.Format("[{0}] ITEM_TYPE {1} is not a defined eCommonShopTemplateType", m_strKey, m_eItemType));
+
+        if (string.IsNullOrEmpty(m_strDataID))
+            listErrors.Add(string.Format("[{0}] DATA_ID is empty", m_strKey));
+
+        if (m_nItemCount <= 0)
+            listErrors.Add(string.Format("[{0}] ITEM_COUNT {1} must be greater than 0", m_strKey, m_nItemCount));
+
+        if (m_nCostID < 0)
+            listErrors.Add(string.Format("[{0}] COST_ID {1} must not be negative", m_strKey, m_nCostID));
+
+        if (m_nCostCount < 0)
+            listErrors.Add(string.Format("[{0}] COST_COUNT {1} must not be negative", m_strKey, m_nCostCount));
+
+        return listErrors;
+    }
 }
